The CCF parser in CCFCommand reads the code string in fixed five-character steps and never checks the character between groups. Codes copied with double spaces, tabs next to spaces, or line breaks (including CR/LF) are read with groups straddling the separators. Every group after that is misaligned, so the parse fails or produces wrong timings. Stray non-hex separators, a trailing fragment shorter than four digits, and a "0x"-style group are also slipped past or silently dropped.

Groups should be exactly four hex digits separated by any run of whitespace. Anything else should fail the parse. Well-formed codes, the 260-group limit and the six-group minimum must behave exactly as they do now.

ParseCCF trims the string, cuts it to 1299 characters, and rejects anything shorter than 29. It then walks it with a for loop that takes four characters, converts them with Convert.ToInt32(ch, 16), and moves on by five in total. The comment above the loop already says this: the separator character is never looked at, and a tail shorter than four characters just ends the loop. The whole scheme assumes exactly one separator character between groups and nothing else. The 1299 cap and the 29-character minimum rest on the same assumption. The cap puts the last group start at 1295, within the 260 slots of dec, and 29 characters is exactly six single-spaced groups.

Take a code split across lines with CR/LF, such as "0000 006D\r\n0000 0001 0010 0020". The first two groups land at 0 and 5. The third read starts at index 10, which is the line feed, so the chunk is "\n000". After that every read starts one character late. The chunk either makes the conversion throw, so the whole parse returns false, or it yields a value that belongs to no group. Either way the frequency, offset and transitions that GetCCFIR writes out are not the ones in the code. The same happens with two spaces between groups. Meanwhile "0000,006D,..." or a code with no separators at all passes or fails by accident. A trailing "00" after the last full group is quietly discarded instead of flagging a damaged code.

I want the parser to follow the grammar of these codes. Each group is exactly four hex digits, and groups are separated by whitespace of any length. Anything else is a malformed code and ParseCCF returns false, as it already does for bad hex.

I replace the stepping loop with a while loop that tracks the position itself. At each group it first requires four characters to remain and returns false otherwise. It parses them with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, both from System.Globalization, which the file already imports. With only AllowHexSpecifier set, TryParse accepts hex digits alone: no sign, no whitespace, no prefix. Convert.ToInt32 with base 16 is looser. I believe it takes a "0x" prefix, so a four-character chunk like "0x1F" could slip through as a group. After storing the value, if characters remain, the next one must be whitespace, and the loop skips the whole whitespace run. Because the string is trimmed, a skipped run always ends at another group, never at the end. The try/catch goes away because TryParse does not throw.

The 260-slot array stays, and the loop condition also stops at n < dec.Length. For a well-formed single-spaced code longer than 1299 characters, today's cut keeps exactly groups 0 through 259, the last starting at 1295 and ending at 1298. The group cap keeps the same 260 groups and ignores the rest, so the character-based truncation can go. Its comment goes with it, since the new loop comment states the cap. Unlike the cut, the count-based cap stays correct when spacing is irregular.

The 29-character minimum has the same problem. With wide spacing, four or five groups can exceed 29 characters. I drop the length check and raise the later groupCount < 4 test to groupCount < 6. For single-spaced input this is the same threshold. A 29-character well-formed string holds exactly six groups, and five such groups take 24 characters, which the old check rejected. An empty or all-whitespace string trims to nothing, the loop never runs, the count is 0, and it fails as before. The dec[1] == 0 check, the frequency rounding, the offset and the pairing loop are untouched.

Some inputs behave differently for callers. Codes with multiple spaces, tabs or line breaks between groups now parse. Codes whose groups are separated by commas or other non-whitespace, codes with no separators, and codes ending in a fragment shorter than four characters now return false. The string constructor ignores the result, so those become empty commands, the same outcome any malformed code gets today. The class header comment describes the parse as reading "four-digit hex groups". I extend it to say the groups are whitespace-separated and that anything else fails, so the summary stays true.

Here is a worked example. "0000 006D 0000 0001 0010 0020" gives the same result before and after. dec[1] is 109, 41450/109 is 380, (380+5)/10 is 38, so FrequencyInHertz is 38000. Offset is 0*2+1 = 1, and there is one transition, On 16 and Off 32. "0000  006D  0000  0001  0010  0020", with two spaces between groups, today reads " 006" as its second chunk and misaligns everything after it. Now it yields the same 38000 Hz, offset 1 and (16, 32).

Tests should cover both layouts above plus a CR/LF-separated version, all giving identical commands. They should check that "0000,006D,0000,0001,0010,0020" and the single-spaced code with " 00" appended both return false and leave Transitions empty, that "0x6D" in place of a group is rejected, and that five groups fail while six succeed. A 261-group single-spaced code should yield 260 groups, the first four as header and 128 transitions, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Holds one IR code parsed from a text string of four-digit hex groups. ParseCCF clears the
- * object, reads the groups into integers, derives the frequency in whole kilohertz and the offset,
+ * Holds one IR code parsed from a text string of four-digit hex groups separated by whitespace.
+ * ParseCCF clears the object, reads the groups into integers (any other separator, a short group
+ * or a non-hex group fails the parse), derives the frequency in whole kilohertz and the offset,
  * and stores the groups from the fifth one on as on/off Transition pairs.
  * CalculateNumberOfBytesInTransitions then gives the length of those pairs when written as
  * comma-separated decimals. The string constructor runs the parse and ignores its result, so a
@@ -109,44 +110,42 @@
         
             ccf = ccf.Trim();
 
-            // Groups start every 5 characters, so a cap of 1299 puts the last group start at 1295,
-            // which keeps the count within the 260 slots of dec.
-            if (ccf.Length > 1299)
-                ccf = ccf.Substring(0, 1299);
-
-            if (ccf.Length < 29)
-                return false;
-
             int i = 0, n = 0;
+            int value;
             string ch;
             int[] dec = new int[260];
 
-            // Each pass reads four characters as hex and then advances five in all (4 here plus
-            // the loop increment), so the separator character is never checked. A tail shorter
-            // than four characters ends the loop.
-            for (; i < ccf.Length; i++)
+            // Each group must be exactly four hex digits, and groups must be separated by
+            // whitespace; runs of spaces, tabs or line breaks between groups are accepted.
+            // Reading stops once the 260 slots of dec are filled and the rest is ignored.
+            // A short or malformed group, or any other separator, fails the parse.
+            while (i < ccf.Length && n < dec.Length)
             {
-                if (i + 3 < ccf.Length)
+                if (i + 4 > ccf.Length)
+                    return false;
+
+                ch = ccf.Substring(i, 4);
+                if (!int.TryParse(ch, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return false;
+
+                dec[n] = value;
+                n++;
+                i += 4;
+
+                if (i < ccf.Length)
                 {
-                    try
-                    {
-                        ch = ccf.Substring(i, 4);
-                        dec[n] = Convert.ToInt32(ch, 16);
-                    }
-                    catch (Exception)
-                    {
+                    if (!char.IsWhiteSpace(ccf[i]))
                         return false;
-                    }
-                    i += 4;
-                    n++;
+                    // ccf is trimmed, so a run of whitespace is always followed by another group
+                    while (i < ccf.Length && char.IsWhiteSpace(ccf[i]))
+                        i++;
                 }
-                else
-                    i = ccf.Length;
             }
 
             int groupCount = n;
 
-            if (groupCount < 4) return false;
+            // Six groups is the shortest code accepted: the four header groups and one on/off pair.
+            if (groupCount < 6) return false;
 
             if (dec[1] == 0) return false;
 
